The SDK stub declares a wildcard character for model codes, but nothing else about how wildcards behave. Every plugin and the host have to hand-roll their own character-by-character checks. Examples are slicing a code to see whether one digit is a wildcard, or comparing a possibly-wildcarded code against the concrete code a device reports. That invites inconsistent rules, such as whether lengths must match.

The SDK should state the wildcard rule once: a wildcard stands for exactly one character. It should also offer shared, safe ways to test codes against that rule. The interface documentation should say where wildcards may appear.

Today `Definition` holds two things. One is `WildCard`, a string constant `"*"`. The other is the default font family. Nothing in the file says what the wildcard means. The doc line only calls it the wildcard character of a model code. Plugins consume it directly: the wizard control in the DB6 plugin checks `modelCode.Substring(6, 1) != Definition.WildCard` to decide whether a digit is fixed. `IDevice.ValidateMatchModelCode` and `ValidateReadableModelCode` are probably implemented by comparing codes character by character. So the rule is split across implementations and never written down in the contract that the host and plugins share.

That split has practical costs. `Substring(6, 1)` throws `ArgumentOutOfRangeException` when the code is shorter than seven characters. It also compares a one-character string against a string constant, which is clumsy for what is really a single-character test. Each device plugin also has to decide for itself whether `"AB*D"` may match `"ABCDE"` or only four-character codes. I want the SDK to answer that once: a wildcard matches exactly one character, and lengths must be equal.

The natural home for this is `Definition`, next to `WildCard` itself. It is a static class that both sides already reference, and the plugin already imports it for `DefaultFontFamily` and `WildCard`. I considered adding members to `IDevice` or `IDeviceFactory`. Both are interfaces implemented by `DB600Device` and `DB6SeriesDeviceFactory`, so any new member would break every existing implementer. Extension methods on `IDevice` would also work, but the operations concern model-code strings rather than devices, so static helpers on `Definition` fit better.

First I add a `char` constant, `WildCardChar`, beside the existing string constant. The string `WildCard` must stay exactly as it is. The wizard control compares against it as a string, and anything else that builds or inspects codes with it must keep getting `"*"`. The char form exists so that the helpers, and callers that index into a code, can compare characters directly. Its doc comment says it is the same character as `WildCard`, so nobody wonders whether they can diverge. I also extend the doc line of `WildCard` to state the rule: it matches any single character.

Next come four helpers. `ContainsWildCard` answers whether a code is still a pattern or already concrete. It returns false for null or empty input rather than throwing, because "no wildcard" is the honest answer for an empty code. `CountWildCard` returns the number of wildcard positions, and 0 for null or empty. It gives a measure of how specific a pattern is: when several configured patterns accept the same concrete code, the one with fewer wildcards is the narrower one. `IsWildCardAt` answers the digit question the wizard control asks today. Out-of-range indices and null return false instead of throwing, so a short or missing code reads as "not a wildcard there".

The central helper is `MatchModelCode(pattern, model)`. It returns false if either argument is null or the lengths differ. Otherwise it walks the positions, accepting any position where the pattern holds `WildCardChar` and requiring ordinal equality everywhere else. I deliberately keep it case-sensitive and ordinal. Model codes are machine identifiers read back from the device, and a culture-aware or case-folding comparison would quietly change what counts as a match. I also do not treat a wildcard in the model argument as special. A concrete code reported by hardware should not contain one. If it does, it matches only where the pattern also has a wildcard or the same character.

Here is how a few inputs behave under the new code. `MatchModelCode("AB*D", "ABCD")` returns true, because position 2 is a wildcard and the rest are equal. `MatchModelCode("AB*D", "ABXE")` returns false at position 3. `MatchModelCode("AB*D", "ABCDE")` returns false on length before any character is compared. `CountWildCard("A**D")` is 2 and `ContainsWildCard("ABCD")` is false. For the wizard-style check, a code of `"DB6**"` under today's `Substring(6, 1)` throws because the string has only five characters. `IsWildCardAt("DB6**", 6)` returns false, and `IsWildCardAt("DB6**", 3)` returns true.

I considered a helper that fills a pattern's wildcards from a concrete code. It would be pointless. Once `MatchModelCode` says the two agree, every fixed position already equals the model and every wildcard would be filled from the model, so the result is always the model itself. Callers that need the concrete code after a successful match can just use the model string.

None of this needs a new import. The helpers use only `string`, `char` and string indexing from `System`, which the file already imports. I also avoid `nameof` and newer syntax, since the file gives no sign of which C# version the host is built with, and loops with plain indices suit its style.

The interface docs should also say where wildcards may legitimately appear, because that is the contract the helpers are meant to serve. For `IDevice.ModelCode`, I note that the code may contain the wildcard character. A device created from a wizard-produced code probably carries the pattern rather than a concrete code. For `ValidateMatchModelCode`, I point to `Definition.MatchModelCode` as the shared way to make the comparison. I phrase it as something that can be used, not as a claim about how every implementation already works. For `IWizard.CreateCode`, I say the result may contain wildcards. For `IDeviceFactory.ValidateCode`, I say that codes containing wildcards are also subject to validation, so the factory must not reject a pattern just for having them.

Callers are unaffected in behaviour. Every existing member keeps its name, type and value. `WildCard` is still the string `"*"`. `DefaultFontFamily` is unchanged. No interface gains a member, so `DB600Device`, `DB600Scan`, `DB600Wizard` and the factory still compile as they are. The host's use of `GetSupportedDevices`, `CreateCode`, `Create` and `ValidateReadableModelCode` is untouched. Only the XML doc text of a few interface members changes, and none of it alters a signature.

I also checked the edge around `string.IsNullOrEmpty` in `ContainsWildCard` and `CountWildCard` against `MatchModelCode`. Two empty strings match, since the lengths are equal and there are no positions to compare. That is consistent: an empty pattern describes only the empty code. A null pattern, in contrast, matches nothing, which is the safe answer when a device has no configured code.

Tests should pin down these points. Wildcards match exactly one character: `"A*C"` against `"ABC"` is true and against `"ABBC"` is false. The comparison is ordinal and case-sensitive: `"ab*"` against `"ABC"` is false. Null on either side gives false rather than an exception. `IsWildCardAt` returns false for negative indices, for indices equal to the length, and for null. `CountWildCard` counts every occurrence, including adjacent ones. Tests should also assert that `WildCardChar.ToString()` equals `WildCard`, so the two constants cannot drift apart unnoticed.

@@ -66,14 +66,104 @@
     public static class Definition
     {
         /// <summary>
-        /// 形式コードのワイルドカード文字です。
+        /// 形式コードのワイルドカード文字です。任意の1文字に一致します。
         /// </summary>
         public const string WildCard = "*";
 
         /// <summary>
+        /// 形式コードのワイルドカード文字（1文字）です。<see cref="WildCard"/> と同じ文字です。
+        /// </summary>
+        public const char WildCardChar = '*';
+
+        /// <summary>
         /// 既定のフォント名です。
         /// </summary>
         public static readonly string DefaultFontFamily = FontFamily.GenericSansSerif.Name;
+
+        /// <summary>
+        /// 形式コードにワイルドカード文字が含まれているかどうかを取得します。
+        /// </summary>
+        /// <param name="modelCode">形式コード</param>
+        /// <returns>ワイルドカード文字が含まれていれば true。null または空の場合は false。</returns>
+        public static bool ContainsWildCard(string modelCode)
+        {
+            if (string.IsNullOrEmpty(modelCode))
+            {
+                return false;
+            }
+
+            return modelCode.IndexOf(WildCardChar) >= 0;
+        }
+
+        /// <summary>
+        /// 形式コードに含まれるワイルドカード文字の数を取得します。
+        /// </summary>
+        /// <param name="modelCode">形式コード</param>
+        /// <returns>ワイルドカード文字の数。null または空の場合は 0。</returns>
+        public static int CountWildCard(string modelCode)
+        {
+            if (string.IsNullOrEmpty(modelCode))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var c in modelCode)
+            {
+                if (c == WildCardChar)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 形式コードの指定した位置がワイルドカード文字かどうかを取得します。
+        /// </summary>
+        /// <param name="modelCode">形式コード</param>
+        /// <param name="index">位置（0から）</param>
+        /// <returns>指定した位置がワイルドカード文字であれば true。null または位置が範囲外の場合は false。</returns>
+        public static bool IsWildCardAt(string modelCode, int index)
+        {
+            if (modelCode == null || index < 0 || index >= modelCode.Length)
+            {
+                return false;
+            }
+
+            return modelCode[index] == WildCardChar;
+        }
+
+        /// <summary>
+        /// ワイルドカード文字を含むことがある形式コードと、機器の形式コードが一致するかどうかを検証します。
+        /// ワイルドカード文字は任意の1文字に一致し、それ以外の文字は大文字・小文字を区別して比較します。
+        /// </summary>
+        /// <param name="pattern">ワイルドカード文字を含むことがある形式コード</param>
+        /// <param name="model">機器の形式コード</param>
+        /// <returns>長さが同じで、ワイルドカード文字以外の文字がすべて一致すれば true。どちらかが null の場合は false。</returns>
+        public static bool MatchModelCode(string pattern, string model)
+        {
+            if (pattern == null || model == null)
+            {
+                return false;
+            }
+
+            if (pattern.Length != model.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != WildCardChar && pattern[i] != model[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -109,6 +199,7 @@
     {
         /// <summary>
         /// 形式コードを取得します。
+        /// ワイルドカード文字（<see cref="Definition.WildCard"/>）を含む場合があります。
         /// </summary>
         string ModelCode { get; }
 
@@ -194,6 +285,7 @@
 
         /// <summary>
         /// 形式コードが一致しているかを検証します。
+        /// ワイルドカード文字を含む形式コードとの比較には <see cref="Definition.MatchModelCode"/> を使えます。
         /// </summary>
         bool ValidateMatchModelCode(string model);
 
@@ -220,6 +312,7 @@
 
         /// <summary>
         /// 選択から形式コードを作成します。
+        /// 作成した形式コードはワイルドカード文字を含む場合があります。
         /// </summary>
         string CreateCode();
 
@@ -251,6 +344,7 @@
 
         /// <summary>
         /// 形式コードを検証します。
+        /// ワイルドカード文字を含む形式コードも検証の対象です。
         /// </summary>
         bool ValidateCode(string modelCode, out string message);
 
